When the stacked bar receives percentages it cannot draw truthfully, such as a negative share or shares adding up to clearly more than 100, it says nothing, and the faulty data has to be guessed from a wrong-looking picture. We want a warning in the application log that names the bad figures, without repeating on every refresh and without changing what is drawn.

The component accepts whatever list arrives in DataPoints, with an empty array as the default, and nothing near that parameter validates the values or reports on them. The comment just below it shows that the sum matters: percents 30 and 70 reach 100 and round the last segment. Each Percent probably ends up as a segment width, so a negative value or a total well above 100 cannot be shown as stated. Today both cases pass in silence. AssetAllocationGraphic opens a StackedBar, and its shares are probably calculated, which is where a slip in the arithmetic would come from.

I check in OnParametersSet, because that is when new data arrives, and I call the base method first so that anything inherited still runs. Checking while rendering would also work, but it would tie the diagnostic to drawing and run on renders that bring no new data. Throwing, or clamping the values, would change what callers get today, and the need here is only to make bad input visible. The message goes through an injected ILogger<StackedBar>, since the host's logging setup then decides where it ends up. The Blazor hosts register logging themselves, so pages need no extra setup; a test host has to provide it as well.

Take two points of 60 and 55. At present nothing is logged. With the check, the total is 115, which is above the limit of 101, and one warning says that the percents add up to 115. Take 40 and -5: the total of 35 looks harmless, so a check on the sum alone would miss it. That is why I look at each point first, and the warning names data point 1 of 2 with its percent of -5. If a list has both faults, only the first negative value is reported, and the total comes up once that is corrected.

Two things could make the warning a nuisance. Rounded shares can add up to slightly more than 100, for example 33.4, 33.4 and 33.3 giving 100.1 if Percent carries fractions, so I allow one whole point of slack; a total of exactly 101 is still silent. I keep the limit an integer because it compares cleanly with any numeric type Percent may have. The other is repetition: a parent that renders again sets the list parameter again, so I remember the last problem text and log only when it differs. Good data clears that memory, so a fault that returns later is logged again. A total below 100 is legitimate and an empty list has nothing to report, so neither produces a warning.

A test should pin down one warning for 60 and 55, none for 30 and 70 or for an empty list, the index in the message for 40 and -5, and no second warning when the same data is set twice. The message carries only positions, the number of points and percentages, so no tooltip text reaches the log.

@@ -9,6 +9,7 @@
 using DorvoVan.UI.Blazor.Components.Enums;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.Extensions.Logging;
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,41 @@
     public class StackedBar : CLComponentBase
     {
         [Parameter] public IList<StackedBarDataPoint> DataPoints { get; set; } = Array.Empty<StackedBarDataPoint>();
+
+        [Inject] private ILogger<StackedBar> Logger { get; set; } = default!;
+
+        // One point of slack, so rounded shares that add up to slightly over 100 stay silent.
+        private const int MaxTotalPercent = 101;
+
+        private string? _reportedProblem;
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+
+            // A parent re-render sets the parameters again; an unchanged problem is logged only once.
+            var problem = FindPercentProblem();
+            if (problem != null && problem != _reportedProblem)
+            {
+                Logger.LogWarning("StackedBar percentages cannot be drawn as given: {Problem}", problem);
+            }
+            _reportedProblem = problem;
+        }
+
+        private string? FindPercentProblem()
+        {
+            for (var index = 0; index < DataPoints.Count; index++)
+            {
+                if (DataPoints[index].Percent < 0)
+                {
+                    return $"data point {index} of {DataPoints.Count} has a negative percent of {DataPoints[index].Percent}";
+                }
+            }
+
+            var total = DataPoints.Sum(o => o.Percent);
+            return total > MaxTotalPercent ? $"the percents of {DataPoints.Count} data points add up to {total}" : null;
+        }
+
         /// <summary>
         /// Because of the else-if, a single data point (index 0 is also the last index) only gets
         /// left rounding. For percents 30 and 70 the sum is 100, so the last segment is rounded;
